Pressing Play while the menu scroll is still opening skips the loading sequence. The Play buttons appear 0.25 s into the menu's opening scroll. If Play is pressed before that scroll ends, the game starts on the next frame, over a half-closed scroll. The load-phase scroll never opens.

A second Play press has the same effect. The TV controls can send one even while the buttons are hidden. So can the tutorial or animal-choice paths.

Play should always run the full close-then-open hand-off exactly once. Repeat presses during the hand-off should be ignored, without changing views or saved tutorial state.

The hand-off runs in three steps. PlayClicked sets ScrollClose, plays the "ScrollClose" animation and turns on LoadScreenUpdate and MainAllLoaded. Each frame, ScrollLoadUpdate checks ScrollClose. Once that animation stops, it plays "ScrollOpen", clears ScrollClose and sets ScrollOpen. On a later frame, the ScrollOpen branch switches on the loading visuals. Once "ScrollOpen" is no longer playing, it starts the game: it reads TutorialNo, clears the flags, sets GameScript.InMenu to false and calls into OurDinoMainLoop.

The weak point is that ScrollOpen is shared with the menu's own opening scroll. ScrollMenuUpdate sets ScrollOpen when ScrollIntoMenu is handled. It shows the Play buttons once ScrollMenuAnimation["ScrollOpen"].time passes 0.25, but it only clears ScrollOpen when that animation stops. PlayClicked sets MenuScreenUpdate to false, so nothing on the menu side clears ScrollOpen after that. PlayClicked itself never touches it either.

Here is the first example. Say Play is pressed 0.5 s into the menu's opening scroll. ScrollOpen is still true. PlayClicked calls Play("ScrollClose"), which probably stops "ScrollOpen" because both share a layer. On the next frame, ScrollLoadUpdate reaches its ScrollOpen branch first. It turns on LoadingBurnObj, finds "ScrollOpen" not playing, sees MainAllLoaded true and runs the whole game start at once. ScrollClose is left true, but LoadScreenUpdate is now false, so the load-phase "ScrollOpen" never plays. Even if the two animations did not stop each other, the hand-off would still fire as soon as the menu's opening finished, while the close was still running.

The second example is a repeat press during the load-phase open. The TV controls call PlayClicked directly, so hiding the buttons does not stop them. A repeat press sets ScrollClose again and restarts "ScrollClose", while ScrollOpen is already true. On the next frame, the ScrollOpen branch sees "ScrollOpen" not playing and starts the game under a closing scroll. The ranger reload animation and both sounds also replay.

The main repair belongs in PlayClicked. It clears ScrollOpen just before it sets ScrollClose, so the load phase always begins from a clean "close first" state. The existing comment above those flags gets an extra sentence explaining why ScrollOpen can still be set at that point. I considered giving the load phase its own flag instead of reusing ScrollOpen. But ScrollOpen is probably also set and read in the menu setup code in the other part of this partial class, and splitting it would mean changing code beyond this file. Clearing it at the one point where the menu hands over is enough.

As a second line of defence, the ScrollOpen branch of ScrollLoadUpdate will only act when ScrollClose is false. In the normal flow nothing changes. The ScrollClose branch clears ScrollClose in the same step that sets ScrollOpen, and the ScrollOpen branch runs before it in the method, so it first acts on the following frame, as it does now. The condition only matters if something leaves both flags set, and then it makes the game start wait for the close. The summary comment on ScrollLoadUpdate is extended to say so.

For repeat presses, PlayClicked should ignore calls while a hand-off is already being driven. The test cannot be LoadScreenUpdate alone. The comment in PlayClicked says LoadScreenUpdate is only acted on while MenuScreen is true, and Update returns early when MenuScreen is false. A LoadScreenUpdate set outside the menu never progresses, and refusing Play because of it could lock Play out. So the condition is MenuScreen && LoadScreenUpdate. It goes in a small private helper, because three entry points need the same test. ScrollLoadUpdate sets LoadScreenUpdate to false when it starts the game, so the next Play after returning to the menu works as before.

TutorialPlayClicked and AnimalChosen both end by calling PlayClicked, but they do work before that call. TutorialPlayClicked switches GUIMoreViewObj and GUIMenuViewObj and writes TutorialNo = 0. AnimalChosen turns on MenuCamerasObj, calls MenuInit and clears SliderGame. If PlayClicked then refused, those changes would land in the middle of a hand-off that is already running. Both therefore check the same helper first and return untouched. The TV controls call TutorialPlayClicked directly, so this path is reachable.

Public names and signatures stay the same. The TV controls, MainLoop and the menu code call the same methods with the same arguments. A first Play press from an idle menu behaves as before. The only differences are that a stale ScrollOpen is cleared, and that a press arriving while a hand-off is already running is now ignored.

A test should open the menu, advance the menu scroll past 0.25 s and press Play. It should then check that GameScript.InMenu stays true and LoadingBurnObj stays off until "ScrollClose" has finished. It should also check that "ScrollOpen" is then played and that InMenu only goes false after it finishes. A second test should call PlayClicked twice during the load-phase open and check that the game starts only once "ScrollOpen" ends. A third should call TutorialPlayClicked during a hand-off and check that TutorialNo and the views are left alone.

@@ -177,8 +177,26 @@
 	{
 		Application.Quit ();
 	}
+
+	/// <summary>
+	/// True while a hand-off started by PlayClicked is still being driven. Update only calls
+	/// ScrollLoadUpdate while MenuScreen is true, so a pending LoadScreenUpdate outside the menu
+	/// does not count.
+	/// </summary>
+	bool PlayHandOffRunning ()
+	{
+		return MenuScreen && LoadScreenUpdate;
+	}
+
 	public void PlayClicked ()
 	{
+		// A second press (the TV controls can call this with the buttons hidden) would restart
+		// ScrollClose in the middle of the hand-off, so it is ignored until the hand-off ends.
+		if (PlayHandOffRunning ())
+		{
+			return;
+		}
+
 		HideAds ();
 		
 
@@ -205,7 +223,10 @@
 		TryMeObj.SetActive (false);
 
 		// ScrollLoadUpdate reads these flags, and LoadScreenUpdate is only acted on while
-		// MenuScreen is true.
+		// MenuScreen is true. ScrollOpen may still be set by the menu's own opening scroll,
+		// because the buttons appear 0.25 s into it. If it stayed set, ScrollLoadUpdate would
+		// treat ScrollOpen as finished once ScrollClose replaced it, and would start the game at once.
+		ScrollOpen = false;
 		ScrollClose = true;
 
 		ScrollMenuAnimation.Play ("ScrollClose");
@@ -224,6 +245,13 @@
 
 	public void TutorialPlayClicked ()
 	{
+		// Checked before the views and TutorialNo change, since PlayClicked would refuse anyway
+		// and leave them switched in the middle of the hand-off.
+		if (PlayHandOffRunning ())
+		{
+			return;
+		}
+
 		GUIMoreViewObj.SetActive (false);
 		GUIMenuViewObj.SetActive (true);
 
@@ -236,6 +264,12 @@
 
 	public void AnimalChosen ()
 	{
+		// The camera switch and MenuInit would otherwise run in the middle of the hand-off before
+		// PlayClicked refused it.
+		if (PlayHandOffRunning ())
+		{
+			return;
+		}
 
 		MenuCamerasObj.SetActive (true);
 
@@ -316,11 +350,12 @@
 
 	/// <summary>
 	/// Drives the menu-to-game hand-off. PlayClicked starts ScrollClose. When that finishes,
-	/// ScrollOpen plays. When ScrollOpen finishes, the game starts.
+	/// ScrollOpen plays. When ScrollOpen finishes, the game starts. The ScrollOpen step waits
+	/// while ScrollClose is still set, so the game cannot start before the close has finished.
 	/// </summary>
 	public void ScrollLoadUpdate ()
 	{
-		if (ScrollOpen)
+		if (ScrollOpen && ScrollClose == false)
 		{
 			// The loading visuals come on during the first frame of ScrollOpen. The check below
 			// relies on LoadingBurnObj being active.
